A bee keeps one-shot animation callbacks alive after its clip is cut short. When Bob dies, or a checkpoint restores, in the middle of a turn, wake-up or fall into sleep, the stale callback fires later and the bee misbehaves. Interrupted clips should leave nothing behind.

The turn, wake-up, sleep and destroy sequences each hook a handler onto the shared `Complete` event. Each handler unhooks itself only when it runs. `BobDie` and `CheckpointRestore` both call `ClearTracks`, which abandons whatever clip is playing. Neither of them detaches those handlers, so the next clip that completes runs them instead.

Take a bee whose "wake up" clip is still playing when Bob dies. `OnAwaken` is still hooked. When "attack" completes, `OnAwaken` plays "fly" and calls `StartMove`, which probably restarts the path, so the bee flies off during Bob's death.

Restore has the same problem. Suppose the save says flying and the bee was in "falls asleep" at restore time. Today `LetsFly` goes straight to `OnAwaken(null)` and the bee starts moving. Then the first loop of "fly" completes and triggers the stale `OnFallenAsleep`, which sets "sleep" and `State.sleep` while the path coroutine keeps running. A stale `OnDestroyComplete` would even deactivate a restored bee at its next clip completion.

I want one small helper that drops every one-shot `Complete` handler, called right after the tracks are cleared in `BobDie` and in `CheckpointRestore` next to the existing `Event -= OnEvent`. Removing a delegate that is not hooked is a no-op, so calling it unconditionally is safe. Tracking each pending handler in a field, or guarding inside each handler, would spread state across five methods for no benefit.

An abandoned turn leaves one more inconsistency. `Update` and `CheckPoint` toggle `IsReversed` before calling `UpdateReverse`, but `FlipX` only follows in `HalfTurn`. Once that handler is dropped, the two stay out of step, and `CheckPoint` would then judge the facing wrongly. After the Spine state is restored, I re-seed `IsReversed` from `graphics.Skeleton.FlipX`, the same way `configurateItem` seeds it.

A test should put a bee into "wake up", kill Bob, complete the attack clip, and check that the state is still `State.attack`. A second test should restore during "falls asleep" with a saved flying state, and check that the state stays `State.flying` after a "fly" loop completes.

@@ -418,10 +418,22 @@
 		BobController.instance.TurnPhysics(false);
 
 		graphics.AnimationState.ClearTracks();
+		// A turn or wake-up cut short here must not fire when the attack clip completes.
+		DetachCompleteHandlers();
 		graphics.AnimationState.SetAnimation(0, "attack", false);
 		// OnEvent stays hooked until CheckpointRestore removes it. The attack clip's keyed events
 		// drive Bob's fight and bite.
 		graphics.AnimationState.Event += OnEvent;
+	}
+
+	// Drops every one-shot Complete handler that an interrupted clip may still own, so a
+	// cancelled turn, wake-up, fall into sleep or death cannot fire on a later clip.
+	void DetachCompleteHandlers () {
+		graphics.AnimationState.Complete -= HalfTurn;
+		graphics.AnimationState.Complete -= FullTurn;
+		graphics.AnimationState.Complete -= OnAwaken;
+		graphics.AnimationState.Complete -= OnFallenAsleep;
+		graphics.AnimationState.Complete -= OnDestroyComplete;
 	}
 
 	void OnEvent (TrackEntry trackEntry, Spine.Event e)
@@ -543,6 +555,8 @@
 		turning = false;
 		// Drop the attack event handler so the next BobDie does not leave two of them hooked.
 		graphics.AnimationState.Event -= OnEvent;
+		// Clips cleared above never complete, so their handlers are dropped as well.
+		DetachCompleteHandlers();
 
 		transform.position = pos_s;
 		// State is restored before SetAnimation. A saved sleep goes straight to the sleep loop,
@@ -550,6 +564,8 @@
 		currentState = state_s;
 		alwaysLookAtBob = alwaysLookAtBob_s;
 		GetComponent<SpineAnimationCheckpointRestore>().Restore();
+		// A turn cut short toggled IsReversed without flipping the skeleton; follow the skeleton.
+		IsReversed = graphics.Skeleton.FlipX;
 		phys_collider.enabled = true;
 		StopAllCoroutines();
 		SetAnimation (currentState);
